The playback tests can only wait for a message that does arrive. Anything a wait skips is discarded unseen, so checks about what must not happen are not really made. A refused "ended" from a socket that doesn't own the zone could still advance the queue and the test would pass. A zone with repeat off could wrap back to its first track before stopping. Volume could overshoot before being clamped. A wait should be able to name messages that must not come before its match and fail if one does, without sleeping, and the tests should use this.

The socket helper reads every incoming message into one unbounded channel, and WaitAsync pulls from that channel in order until a message fits the predicate. Everything that doesn't fit is dropped. That suits a suite that waits on broadcasts instead of sleeping, because the order of the channel is the order the hub sent things in. But it also means every skipped message passes through the test unexamined. The tests can say "eventually X", yet never "X, and nothing of kind Y before it". Several comments in the tests claim exactly that second kind of thing.

The clearest case is in BrowserZonesFollowTheirOwnTab. The comment says the non-owning socket's ended "is refused with an error and doesn't advance the queue". The code only waits for an error on the other socket and then for a state with positionMs 900. Suppose the hub wrongly advanced to ids[1] and also sent the error. The ids[1] state would be skipped by the error wait. The position wait would then accept a 900 state for ids[1], because its predicate looks only at the position. The test would pass while the behaviour its comment describes is broken.

ServerZonePlaysAnAlbumThroughAndRecordsTheHistory has the same shape. It turns repeat off first so the zone stops, then waits for "stopped". If the zone wrapped back to ids[0] once and only stopped later, that wait would still succeed. The same holds for the browser zone's final stop. In CommandsChangeTheStateEverySocketSees, a volume of 130 is expected to appear as 100. A state showing 130 before the clamped one would be skipped unnoticed.

I want each wait able to carry a second predicate, forbid. Any message read before the match that fits forbid fails the wait at once, naming that message. This keeps the existing model: the channel is still read strictly in order and nothing sleeps. A check that something did not happen turns into a check that it did not happen before some later, positive event the test already waits for. That later event works as a marker. The tab's position report, the stop, and the clamped volume all fill this role naturally.

The other approach the code suggests is a sleep-style "nothing fitting arrives within N ms" helper built from the same cancellation source. I reject it. The header comment states plainly that the tests wait on broadcasts instead of sleeping. A negative wait would either slow every test by its window or be flaky when the window is short. The marker approach costs nothing when things are right and fails as soon as they are wrong.

The order of the two checks matters. fits is asked first and forbid second. A message that both fits and is forbidden is therefore the match and not a failure. The final "stopped" state of a zone might well carry some currentTrackId, possibly even ids[0] if the hub rewinds on stop. Forbidding ids[0] on the way to the stop must not trip on the stop itself. The failure is an InvalidOperationException, not the TimeoutException the cancellation path produces. It is thrown inside the try, but the catch only handles OperationCanceledException, so it propagates unchanged. Its text carries the offending message's JSON, just as the timeout carries the last one seen.

The parameter goes after ms with a null default. Every existing call passes one or two positional arguments, so each still compiles and behaves exactly as today. StateAsync gets the same optional forbid. There I scope it to states of the same zone. The shared server zone and other tabs' zones broadcast to every socket, and a forbid written as "currentTrackId is ids[1]" must not be tripped by some other zone that happens to play the same id. To avoid spelling the type-and-zone test twice, I move it into a small private IsState helper used by both predicates. The forbid lambda passed down checks for null itself, so StateAsync always hands WaitAsync a plain lambda.

In the browser zone test, the error wait gets a forbid on states of that zone showing ids[1]. I write it out in full because it is a WaitAsync, not a StateAsync. The position wait is sharpened in two ways. Its fits now also requires currentTrackId ids[0], and it forbids ids[1]. The tab sends its position only after the other socket has seen the error, so any advance caused by the refused ended would be broadcast before the 900 state. Take a bug where the hub advances anyway. Today the sequence state(ids[1]), error, state(ids[1], 900) passes. With the change, the first state fails the error wait. The final stop there also forbids ids[0], since the browser zone's repeat is off, as BadMessages already asserts.

In the server zone test, the wait for "stopped" forbids ids[0]. Take the good sequence state(ids[1], playing), state(ids[1], position), state(stopped). Under both old and new lines it passes. A wrapping sequence state(ids[1]), state(ids[0], playing), state(stopped) passes today and fails under the new line on the ids[0] state. The volume wait in the commands test forbids any volume above 100 on the way to the clamped 100.

In BadMessagesGetAnErrorAndTheSocketGoesOn, each of the eight error waits forbids a state for the socket's own zone whose repeat is not "off". The closing assertion already checks that repeat ends up "off". The forbid also catches a rejected mode being applied briefly and then reset before the volume change. I deliberately don't forbid every own-zone state there. A fresh browser zone probably broadcasts its own initial state, and whether a failed play touches the state at all isn't something the test should pin down.

The helper itself deserves one test, so that a broken forbid can't silently turn all the new checks into no-ops. On the socket's own browser zone, I send volume 37 and then 53. Waiting for 53 while forbidding 37 must throw InvalidOperationException, because the 37 state is broadcast first. The values are odd on purpose, so an initial default volume cannot accidentally match. That wait stops at the 37 state and leaves the 53 state in the channel. I then send 61 and wait for 61 while also forbidding 61. This must return the state, which pins the fits-first rule. The 53 state read on the way fits neither predicate and is discarded.

I do not add a forbid to the shuffle steps of the commands test. The server zone's clock is running there, and whether the track can change underneath within the test depends on track lengths I would only be guessing at. A forbid on the track id there could make the test flaky for reasons unrelated to shuffle. The seek-while-paused step likewise stays as it is, since I don't want to assume whether a seek may resume.

Comments follow the change. The header now mentions that a wait may name messages that must not precede its match. The WaitAsync summary says what forbid does. The test comments near each forbid explain which absence is being checked, and the existing claim that the refused ended "doesn't advance the queue" is now backed by the code.

@@ -3,7 +3,9 @@
  * naming its own browser zone and listing all zones. It sends commands as JSON and waits for state
  * broadcasts that fit a predicate. The receive loop parses every message into one unbounded
  * channel, and WaitAsync reads that channel in order, discarding what doesn't fit, so a skipped
- * message is gone for later waits. The tests wait on broadcasts instead of sleeping, and they
+ * message is gone for later waits. A wait may also name messages that must not come before its
+ * match; one that does fails the wait, so a test checks what did not happen without sleeping,
+ * against a later message it waits for anyway. The tests wait on broadcasts instead of sleeping, and they
  * share the server zone, so each test sets or ends the zone state it relies on.
  */
 using System.Net.WebSockets;
@@ -63,8 +65,11 @@
     public Task SendTextAsync(string text) =>
         _ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
-    /// <summary>The first message from now on that fits, within the time allowed.</summary>
-    public async Task<JsonNode> WaitAsync(Func<JsonNode, bool> fits, int ms = 5000)
+    /// <summary>
+    /// The first message from now on that fits, within the time allowed. A message read before it
+    /// that fits forbid fails the wait with an InvalidOperationException naming that message.
+    /// </summary>
+    public async Task<JsonNode> WaitAsync(Func<JsonNode, bool> fits, int ms = 5000, Func<JsonNode, bool>? forbid = null)
     {
         // The source cancels the read after ms milliseconds. The cancellation becomes a
         // TimeoutException that carries the last message seen, to show what arrived instead.
@@ -76,13 +81,24 @@
             {
                 last = await _inbox.Reader.ReadAsync(cts.Token);
                 if (fits(last)) return last;
+                // fits is asked first, so a message that both fits and is forbidden is the match.
+                if (forbid is not null && forbid(last))
+                    throw new InvalidOperationException("a forbidden message came first: " + last.ToJsonString());
             }
         }
         catch (OperationCanceledException) { throw new TimeoutException("no such message; the last was " + last?.ToJsonString()); }
     }
 
-    public Task<JsonNode> StateAsync(string zoneId, Func<JsonNode, bool> fits, int ms = 5000) =>
-        WaitAsync(m => (string?)m["type"] == "state" && (string?)m["zoneId"] == zoneId && fits(m), ms);
+    /// <summary>
+    /// The first state of the zone that fits. forbid is asked only of that zone's states, so
+    /// broadcasts for other zones never fail the wait.
+    /// </summary>
+    public Task<JsonNode> StateAsync(string zoneId, Func<JsonNode, bool> fits, int ms = 5000, Func<JsonNode, bool>? forbid = null) =>
+        WaitAsync(m => IsState(m, zoneId) && fits(m), ms,
+            m => forbid is not null && IsState(m, zoneId) && forbid(m));
+
+    private static bool IsState(JsonNode m, string zoneId) =>
+        (string?)m["type"] == "state" && (string?)m["zoneId"] == zoneId;
 
     public async ValueTask DisposeAsync()
     {
@@ -133,7 +149,9 @@
         await s.StateAsync(zone, m => (long?)m["currentTrackId"] == ids[0] && (long)m["positionMs"]! > 0);
         // The renderer's clock reaches the end and the hub moves on by itself, then stops at the end.
         await s.StateAsync(zone, m => (long?)m["currentTrackId"] == ids[1] && (string)m["state"]! == "playing");
-        await s.StateAsync(zone, m => (string)m["state"]! == "stopped");
+        // With repeat off the queue must not wrap back to the first track on the way to stopping.
+        await s.StateAsync(zone, m => (string)m["state"]! == "stopped",
+            forbid: m => (long?)m["currentTrackId"] == ids[0]);
 
         var history = (await lib.Host.GetJsonAsync("/api/history"))["items"]!.AsArray().Select(t => (long)t!["id"]!).ToList();
         // Both tracks played through appear in the history.
@@ -163,8 +181,9 @@
         await s.SendAsync(new { type = "resume", zoneId = zone });
         await other.StateAsync(zone, m => (string)m["state"]! == "playing");
         await s.SendAsync(new { type = "volume", zoneId = zone, volume = 130 });
-        // Volume 130 is clamped to 100.
-        await other.StateAsync(zone, m => (int)m["volume"]! == 100);
+        // Volume 130 is clamped to 100, and no state on the way shows a volume above it.
+        await other.StateAsync(zone, m => (int)m["volume"]! == 100,
+            forbid: m => (int)m["volume"]! > 100);
         await s.SendAsync(new { type = "repeat", zoneId = zone, mode = "all" });
         await other.StateAsync(zone, m => (string)m["repeat"]! == "all");
 
@@ -201,16 +220,21 @@
 
         // Only the tab that plays the zone reports its clock and its track's end.
         await other.SendAsync(new { type = "ended", zoneId = zone });
-        // The non-owning socket's ended is refused with an error and doesn't advance the queue.
-        await other.WaitAsync(m => (string?)m["type"] == "error");
+        // The non-owning socket's ended is refused with an error and doesn't advance the queue: no
+        // state showing the second track may come before the error or the tab's next position.
+        await other.WaitAsync(m => (string?)m["type"] == "error",
+            forbid: m => (string?)m["type"] == "state" && (string?)m["zoneId"] == zone && (long?)m["currentTrackId"] == ids[1]);
         await tab.SendAsync(new { type = "position", zoneId = zone, positionMs = 900 });
-        await other.StateAsync(zone, m => (long)m["positionMs"]! == 900);
+        await other.StateAsync(zone, m => (long)m["positionMs"]! == 900 && (long?)m["currentTrackId"] == ids[0],
+            forbid: m => (long?)m["currentTrackId"] == ids[1]);
         // Each ended from the owning tab advances one track; Double Set has two, so the second
         // ended stops the zone.
         await tab.SendAsync(new { type = "ended", zoneId = zone });
         await other.StateAsync(zone, m => (long?)m["currentTrackId"] == ids[1]);
         await tab.SendAsync(new { type = "ended", zoneId = zone });
-        await other.StateAsync(zone, m => (string)m["state"]! == "stopped");
+        // Repeat is off in a new browser zone, so the queue doesn't wrap before stopping.
+        await other.StateAsync(zone, m => (string)m["state"]! == "stopped",
+            forbid: m => (long?)m["currentTrackId"] == ids[0]);
     }
 
     [Fact]
@@ -231,8 +255,10 @@
         // Only the mode names: numbers and flag lists are not modes.
         foreach (var mode in new[] { "7", "2", "off, all" })
             await s.SendAsync(new { type = "repeat", zoneId = own, mode });
+        // No state of the zone with a repeat other than "off" may come between the errors.
         for (int i = 0; i < 8; i++)
-            await s.WaitAsync(m => (string?)m["type"] == "error");
+            await s.WaitAsync(m => (string?)m["type"] == "error",
+                forbid: m => (string?)m["type"] == "state" && (string?)m["zoneId"] == own && (string?)m["repeat"] != "off");
 
         // The socket still takes commands afterwards, and repeat is still "off", so no rejected
         // mode was applied.
@@ -240,4 +266,21 @@
         var state = await s.StateAsync(own, m => (int)m["volume"]! == 40);
         Assert.Equal("off", (string?)state["repeat"]);
     }
+
+    [Fact]
+    public async Task AWaitFailsWhenAForbiddenMessageComesBeforeItsMatch()
+    {
+        await using var s = await ZoneSocket.ConnectAsync(lib.Host);
+        var own = (string)s.Hello["zoneId"]!;
+        // Two volume changes are broadcast in the order sent, so the 37 comes before the 53.
+        await s.SendAsync(new { type = "volume", zoneId = own, volume = 37 });
+        await s.SendAsync(new { type = "volume", zoneId = own, volume = 53 });
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            s.StateAsync(own, m => (int)m["volume"]! == 53, forbid: m => (int)m["volume"]! == 37));
+
+        // A message that both fits and is forbidden is the match, not a failure.
+        await s.SendAsync(new { type = "volume", zoneId = own, volume = 61 });
+        var state = await s.StateAsync(own, m => (int)m["volume"]! == 61, forbid: m => (int)m["volume"]! == 61);
+        Assert.Equal(61, (int)state["volume"]!);
+    }
 }
